Subscribers to CloudService.UserNotAuthenticated are never notified. The game cannot react in one place when a cloud call is refused for lack of a login. Each caller has to inspect its own error callback, and calls made without an error callback fail silently. Every such refusal should raise this event.

The class declares a public static `UserNotAuthenticated` action, but nothing in the class ever invokes it. Every wrapper that needs a logged-in user checks `Current.IsLoggedIn` and, when that is false, calls `ServiceNotLoggedInError`. That helper only builds a `ServiceError` with `ServiceErrorCode.NotLoggedIn` and the message "Not logged in." and passes it to the error callback if there is one. So a subscriber to the event, most likely UI that wants to show a login prompt, never hears anything. A caller that passes a null error callback gets no signal at all.

`ServiceNotLoggedInError` is the single funnel for the not-logged-in case. Raising the event there covers every wrapper at once: purchase, unlock, consume, inventory, currencies, user data, bits, game data and statistics. Adding the call to each wrapper would repeat it seventeen times and is easy to miss in the next wrapper someone writes. I copy the delegate into a local before the null check and invoke, so a handler that unsubscribes from another thread cannot cause a null call. I raise the event before the error callback, so a global prompt is already up when per-call error handling runs. The error object and its code and message stay exactly as they are.

The event fires only on this path. `ServiceNotSelectedError` covers the case where no service is selected, and `LoginWithProfile` has no login check; neither raises the event, which fits its name. The event carries no arguments and keeps its existing `System.Action` type, so any current subscriber still compiles. The field's doc comment and the helper's summary should say when the event is raised. A test should pin three things: the event fires once per refused call; it fires even when the error callback is null; and the callback still receives `NotLoggedIn`.

For example, take `GetUserInventory` with a selected service but no login and a non-null error callback. Today the callback receives NotLoggedIn and nothing else happens. After the change, `UserNotAuthenticated` fires first, then the callback receives the same error. The same call with a null error callback does nothing at all today. After the change it still notifies the subscriber.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class CloudService : BaseService<ICloudService>
 	{
+		/// <summary>
+		/// Raised whenever a cloud call is refused because no user is logged in,
+		/// so the game can react in one place (for example by prompting a login).
+		/// Raised before the call's own error callback, even when that callback is null.
+		/// </summary>
 		public static System.Action UserNotAuthenticated;
 
 		/// <summary>
@@ -50,11 +55,16 @@
 		}
 
 		/// <summary>
-		/// Services not logged in.
+		/// Services not logged in. Raises <see cref="UserNotAuthenticated"/>, then
+		/// reports a NotLoggedIn error to the callback.
 		/// </summary>
 		/// <param name="errorCallback">Error callback.</param>
 		static void ServiceNotLoggedInError(Action<ServiceError> errorCallback)
 		{
+			Action handler = UserNotAuthenticated;
+			if (null != handler)
+				handler();
+
 			if (null != errorCallback)
 				errorCallback(new ServiceError { ErrorCode = ServiceErrorCode.NotLoggedIn, ErrorMessage = "Not logged in." });
 		}
